The wrappers that turn a .NET Func into an F# function value are all internal, so code outside this assembly cannot get one to pass to F# collection functions. Add public entry points for the double and int-index cases, with the same behaviour as the existing wrappers.

The module's nested classes, such as DoubleFunction1 and IndexFunction1, each store a delegate and forward Invoke to it. Their constructors and the classes themselves are internal. Code inside the assembly can write new StatisticsModule.DoubleFunction1(Math.Sqrt) and hand the result to ArrayModule.Map. A consumer in another assembly cannot, and this module gives it no public way to get an FSharpFunc from a delegate. The module is public only in name and exposes nothing callable.

I don't want to make the nested classes public. That would fix eight concrete types into the public surface, along with their mutable public field x. Instead I'll add two public static methods on the module itself, OfDoubleFunc and OfIndexFunc. They return the base types FSharpFunc<double, double> and FSharpFunc<int, double>, backed by DoubleFunction1 and IndexFunction1. Callers only ever see the F# function type, and the internal wrappers can still be reshuffled later. The names differ rather than overloading. A single overloaded name could leave lambdas such as i => i * 0.5 ambiguous between the int and double delegate types.

Edge cases follow the existing wrappers on purpose. A null delegate is accepted and only fails with a NullReferenceException when Invoke runs, which is what the DoubleFunction1 constructor comment already documents. Exceptions from the delegate pass straight through. Serialization still depends on the delegate's target. The existing constructors and all in-assembly uses stay exactly as they are. I'll also extend the file's header comment so it mentions the public helpers.

For example, OfDoubleFunc(Math.Sqrt).Invoke(9.0) returns 3.0, matching what new DoubleFunction1(Math.Sqrt) gives today. OfIndexFunc(i => i * 0.5).Invoke(3) returns 1.5. Today an outside caller gets a compile error for lacking access to the internal class. A test should pin down that both helpers forward arguments and results unchanged. It should also check that passing the result to ArrayModule.Map or ArrayModule.Initialize gives the same arrays as the direct wrappers.

@@ -3,6 +3,8 @@
  * ordinary delegates. Each nested class keeps one delegate in its public field, set by its
  * constructor. Its Invoke override passes the argument to that delegate and returns the result
  * unchanged. Six wrappers take a double and two take an int index, and every one returns a double.
+ * Two public factory methods let code outside this assembly obtain such wrappers as plain F#
+ * function values.
  */
 namespace MathNet.Numerics.Statistics
 {
@@ -16,6 +18,22 @@
     [Microsoft.FSharp.Core.CompilationRepresentation(Microsoft.FSharp.Core.CompilationRepresentationFlags.ModuleSuffix), Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class StatisticsModule
     {
+        /// <summary>
+        /// Wraps a delegate over doubles as an F# function value, usable outside this assembly.
+        /// </summary>
+        public static FSharpFunc<double, double> OfDoubleFunc(Func<double, double> f)
+        {
+            return new DoubleFunction1(f);
+        }
+
+        /// <summary>
+        /// Wraps a delegate over int indices as an F# function value, usable outside this assembly.
+        /// </summary>
+        public static FSharpFunc<int, double> OfIndexFunc(Func<int, double> f)
+        {
+            return new IndexFunction1(f);
+        }
+
         /// <summary>
         /// Serializing a wrapper also serializes its stored delegate, so it only succeeds when that
         /// delegate's target can be serialized.
